Moving between screens is the path players hit most, and its main cost is building a screen again. A screen meant to stay loaded should be built once and then reused. The navigation tests do not guard this on the way back: returning to a screen is judged by its name, and a freshly built copy has the same name as the old one. A container that rebuilt the start screen on every return would pass. Please make the tests fail in that case, for Back, BackToPanel, BackToFirstPanel and after ReopenPanel, including over repeated visits. Keep all existing checks.

The file holds tests, so there is no hot path in it to speed up. What it can do is guard the one in the container: showing a screen that is already loaded. The header says that ui/main loads on start and stays loaded, while ui/shop and ui/settings unload when hidden. That split is a performance decision. One screen pays for its instantiation once, and the others trade a rebuild on each visit for memory while they are away.

The reopen test shows the gap clearly. It checks that the current panel is a different object from `before`, goes Back, and then compares only the name "ui/shop(Clone)". Every instantiated copy of a prefab carries the same "(Clone)" suffix, so a name says which screen is up but not whether it was just built. The test also stops at shop and never reaches ui/main, the one screen whose instance ought to survive the whole trip.

Take a container that wrongly destroys ui/main when it is left and instantiates it again on Back. After one trip to shop and back, a name check receives "ui/main(Clone)" and passes, exactly as it does for a correct container. With an identity check, `main` still refers to the first object while `CurrentPanel` is a second one, so `Assert.Same` fails. For a correct container both references are the same object and both checks pass. Identity is therefore the property to pin, next to the name rather than instead of it.

I considered counting frames or measuring time. Frame counts would tie the tests to how long a transition happens to take, which is a detail the container should be free to change, and timings are noisy. Counting instantiations would need a special panel component and a change to the shared setup. Comparing references needs neither, and it uses the same `CurrentPanel` that the reopen test already compares.

The repeated-visit test goes from main to shop and back three times. One round would miss a container that keeps the start screen the first time and loses track of it afterwards, so `Assert.Same` against the first instance runs in every round. Shop gets the opposite check: each visit must show an object other than `lastShop`. On the first visit `lastShop` is null, so the check there only says that some panel is present; from the second visit on it says that shop was really rebuilt. Without that half, a container that simply never unloads anything would look ideal here while ignoring the unload setting.

BackToPanel and BackToFirstPanel probably reach their target by a different route than Back, since they skip the screens in between. A second test therefore opens shop and settings on top of main and goes home once with each call. With three screens on the stack, BackToPanel(2) should land on main, the same place as BackToFirstPanel. Both runs share one container and one `main` reference, so the second run also starts from a screen that has already been reused once.

For ReopenPanel the point is that only the top screen should be rebuilt. I take `main` straight after `CreateScreens`, without stepping frames first, so the sequence the test exercises stays as it is. If that reference were null, the check that main is still alive after the reopen would fail rather than pass quietly. After the existing Back to shop, a further Back must show the same main object. I check both moments because a screen destroyed by the reopen and one rebuilt on the way down are different faults, and the first check tells them apart.

Every existing assertion stays, and so do the prefabs and descriptors. The header comment lists what the tests cover, so it should mention reuse too. The new expectations follow from the settings described there, but whether the container meets them on every route still has to be confirmed by running the tests. If one fails, the container is probably doing a needless rebuild, and that is the place to fix rather than the check.

@@ -1,7 +1,8 @@
 /*
  * Tests PanelContainer navigation: a stack of screens shown one at a time and loaded from
  * registered resources. It covers Back, BackToPanel, BackToFirstPanel, ReopenPanel and HidePanel,
- * plus registration of containers with PanelContainerRegistrator. CreateScreens registers three
+ * reuse of the screens that stay loaded when navigation returns to them, and registration of
+ * containers with PanelContainerRegistrator. CreateScreens registers three
  * panel prefabs and a container whose descriptors make ui/main load on start and stay loaded.
  * ui/shop unloads when hidden, and ui/settings loads async and also unloads when hidden. Shown
  * steps frames until a transition settles and returns the current panel's name, which carries the
@@ -111,6 +112,7 @@
         public void ReopenPanelReloadsTheScreenAndBackStillGoesToThePreviousOne()
         {
             var screens = CreateScreens();
+            var main = screens.CurrentPanel;
             screens.ShowPanel(screens.Getter("ui/shop"));
             Shown(screens);
             screens.ShowPanel(screens.Getter("ui/settings"));
@@ -122,9 +124,14 @@
             screens.ReopenPanel();
             Assert.Equal("ui/settings(Clone)", Shown(screens));
             Assert.NotSame(before, screens.CurrentPanel);
+            // Only the top screen is rebuilt; main stays loaded at the bottom of the stack.
+            Assert.True(main != null);
 
             screens.Back();
             Assert.Equal("ui/shop(Clone)", Shown(screens));
+            screens.Back();
+            Assert.Equal("ui/main(Clone)", Shown(screens));
+            Assert.Same(main, screens.CurrentPanel);
         }
 
         [Fact]
@@ -147,6 +154,47 @@
         }
 
         [Fact]
+        public void RepeatedVisitsReuseTheLoadedScreenAndRebuildOnlyTheUnloadedOne()
+        {
+            var screens = CreateScreens();
+            Shown(screens);
+            var main = screens.CurrentPanel;
+            object lastShop = null;
+
+            // A rebuilt copy has the same name, so only the instance tells reuse from a reload.
+            for (int visit = 0; visit < 3; visit++)
+            {
+                screens.ShowPanel(screens.Getter("ui/shop"));
+                Assert.Equal("ui/shop(Clone)", Shown(screens));
+                Assert.NotSame(lastShop, screens.CurrentPanel);
+                lastShop = screens.CurrentPanel;
+
+                screens.Back();
+                Assert.Equal("ui/main(Clone)", Shown(screens));
+                Assert.Same(main, screens.CurrentPanel);
+            }
+        }
+
+        [Fact]
+        public void SkippingBackOverSeveralScreensReusesTheLoadedStartPanel()
+        {
+            var screens = CreateScreens();
+            Shown(screens);
+            var main = screens.CurrentPanel;
+
+            foreach (var goHome in new Action[] { () => screens.BackToPanel(2), () => screens.BackToFirstPanel() })
+            {
+                screens.ShowPanel(screens.Getter("ui/shop"));
+                Shown(screens);
+                screens.ShowPanel(screens.Getter("ui/settings"));
+                Shown(screens);
+                goHome();
+                Assert.Equal("ui/main(Clone)", Shown(screens));
+                Assert.Same(main, screens.CurrentPanel);
+            }
+        }
+
+        [Fact]
         public void ABehaviourRemovedAtOnceAfterARequestedRemovalCanBeAddedAgain()
         {
             var panel = new GameObject("panel").AddComponent<Panel>();
